A compound report can only be made when the template's CompoundID name holds a literal number such as =12. Templates that keep the compound number in a cell and point CompoundID at that cell are silently ignored. So is a template with no CompoundID name, or with one that gives nothing usable. In each case an empty Compounds folder is still left behind. A compound missing from the current sample also produces nothing, again without a word.

CompoundID should also accept a reference to a single cell holding the number. When no compound number can be found, the user should be told why, and no folder should be created. When the compound is not in the current sample, the user should be told that too.

Today `Do` reads the compound from the workbook's names. It walks `ReviewEx.OXl.ActiveWorkbook.Names` and looks for one called CompoundID, ignoring case. It strips every "=" from `name.Value` and hands the rest to `Int16.TryParse`. A literal name like "=12" therefore yields 12. A name that refers to a cell, such as "=Sheet1!$B$2", becomes "Sheet1!$B$2", which does not parse. `compoundId` then stays at -1 and the method returns through `if (compoundId < 0) return;`. The comment above that line says as much: a template whose CompoundID refers to a cell does nothing.

Keeping the compound number in a cell is the natural way to build such a template. The number is visible on the sheet and can be edited there, and a defined name pointing at that cell is ordinary spreadsheet practice. Supporting only the literal form pushes the user into the Name Manager to change the compound. The failure is also invisible, because the return is silent.

The order of the current code adds to this. `Directory.CreateDirectory(folder)` and `GetTempFolder()` run before the names are examined. Every silent return because of CompoundID therefore leaves an empty Compounds folder under the batch's QuantReview folder. The first comment in `Do` shows the intent is to stop before any folder exists when the template is unusable. That is already done for the visible-sheet check, just not for the compound.

I will move compound resolution into a private helper, `TryGetCompoundId`, and call it right after the `GetFirstVisibleWorksheet` check, before the saved-state capture and the folder creation. Reading a name or a cell value does not dirty any workbook, so moving it ahead of the `savedStates` capture is harmless. The helper first finds the CompoundID name and then tries the literal parse exactly as today. It now also requires the parsed value to be zero or more, because a negative literal used to fail the `compoundId < 0` check. If the literal form fails, it asks the name for `RefersToRange`. For a constant or a formula, Excel throws a `COMException` there, and `System.Runtime.InteropServices` is already imported. I catch only that exception and treat it as "not a reference". When the range is a single cell, its `Value2` goes to a second helper, `TryReadCompoundId`. Numbers come back as double, so a whole value between 0 and `Int16.MaxValue` is accepted. Text that parses as a non-negative short is accepted too, for a cell formatted as text. An empty cell gives null, and a multi-cell range gives an array, which the count check excludes up front. Both are rejected. I cast `Value2` to object so the call binds statically even if the interop types are embedded.

I considered a simpler route: evaluate the name's formula with the application's Evaluate and parse whatever comes back. That would also accept arbitrary formulas such as "=10+2", and it opens questions about error values and arrays. The explicit "literal, else single cell" rule matches how templates are actually built and keeps the failure cases easy to describe in a message. I also considered accepting a multi-cell range and taking its first cell. That would quietly hide a mis-defined name, so a range of more than one cell is reported instead.

Each failure now tells the user. A missing name gives "The template has no CompoundID name". A name that yields no number gives a message that quotes `found.Value`, so the user sees exactly what the name holds. The compound-not-in-sample case becomes an `else` branch on the existing `if (drs.Length > 0)`. I leave that case's flow as it is: the folder has been created by then, the flags are still restored and the temp folder is still copied, and the only difference is the message. Returning early there would skip the flag restore and the copy. It would also mean re-indenting the whole report block, which is not needed to tell the user. The new boxes use the caption "Review", the same text the method already puts on the Excel window. The comment above `dt.Select` is updated to say the user is told on no match, and the file header now describes both forms of the name.

Two examples. Take a template whose CompoundID is "=12", with `ReviewEx.SampleId` 3. Before and after, the filter is "CompoundID=12 AND SampleID=3", because a short interpolates the same way as before. If a row matches, the report is built exactly as now. Now take a template whose CompoundID is "=Sheet1!$B$2", with B2 holding 12. Today the folder is created, the parse of "Sheet1!$B$2" fails and the method returns with nothing written and nothing said. With the change, `RefersToRange` yields B2, `Value2` is 12.0, the whole-number check passes, and the same filter and report follow. If B2 held 12.5 or were empty, the user would see the CompoundID message and no folder would be created.

A few edge cases need thought. A name whose reference is broken, such as "=#REF!", throws on `RefersToRange`, falls into the catch and is reported. A sheet-scoped CompoundID keeps its sheet prefix in `name.Name`, so it is not matched, exactly as today. The first workbook-level match is used, and since workbook-level names are unique this is the same name the old loop would have stopped on.

The caller, the ribbon, only calls `ReportCompound.Do()` with no arguments and uses no result, so the new private helpers change nothing for it. The only changes it can notice are the new message boxes, the cell-reference support, and that no folder appears when the compound cannot be determined.

A test should cover each path. For the CompoundID forms: a literal "=12"; a cell reference to 12; a cell holding the text "12"; a cell holding 12.5, a negative number or nothing; a two-cell range; a constant formula like "=10+2"; and a workbook with no CompoundID name. Each failing case should show its message and leave no Compounds folder. For a valid compound that is absent from the sample, the test should see the not-in-sample message and confirm the `Saved` flags of all open workbooks are restored.

@@ -1,6 +1,8 @@
 /*
  * Builds a report for the compound chosen by the template's CompoundID name, within the current
- * sample, in a Compounds subfolder of the batch's report folder. The matching TargetCompound row
+ * sample, in a Compounds subfolder of the batch's report folder. The name may hold the number
+ * itself or refer to a single cell that holds it; when neither gives a compound, or the compound
+ * is not in the current sample, the user is told why. The matching TargetCompound row
  * names the file. Old files are removed with the user's consent, SaveAndClose processes a copy in
  * a temp folder, and the result is copied over. The open workbooks' Saved flags are then restored.
  */
@@ -20,6 +22,9 @@
             }
             // Stops before any folder is created when the template has no visible sheet.
             if (Report.GetFirstVisibleWorksheet(ReviewEx.OXl.ActiveWorkbook) == null) return;
+            // The compound is resolved before any folder is created too, so a template whose
+            // CompoundID name gives no number leaves no empty Compounds folder behind.
+            if (!TryGetCompoundId(ReviewEx.OXl.ActiveWorkbook, out var compoundId)) return;
             // Flags are stored by position and written back at the end, in the same enumeration
             // order.
             var savedStates = new bool[ReviewEx.OXl.Workbooks.Count];
@@ -32,21 +37,9 @@
             Directory.CreateDirectory(folder);
             var folderTemp = GetTempFolder();
             var dt = ReviewEx.DataSet.Ds.Tables["TargetCompound"];
-            short compoundId = -1;
-            foreach (Microsoft.Office.Interop.Excel.Name name in ReviewEx.OXl.ActiveWorkbook.Names) {
-                // Name.Value is the name's formula text, so "=12" becomes "12" once "=" is removed
-                // and parses to 12.
-                if (name.Name.Equals("CompoundID", StringComparison.InvariantCultureIgnoreCase) && Int16.TryParse(name.Value.Replace("=", ""), out var id)) {
-                    compoundId = id;
-                    break;
-                }
-            }
-            // Stays at -1 unless a CompoundID name parses, so a template without one, or with one
-            // that refers to a cell, does nothing.
-            if (compoundId < 0) return;
             // CompoundID 12 and SampleId 3 give the filter "CompoundID=12 AND SampleID=3". Only
-            // the first match is used. With no match nothing is written, but the flags are still
-            // restored and the temp folder is still copied.
+            // the first match is used. With no match nothing is written and the user is told, but
+            // the flags are still restored and the temp folder is still copied.
             var drs = dt.Select($"CompoundID={compoundId} AND SampleID={ReviewEx.SampleId}");
             if (drs.Length > 0) {
                 DataRow dr = drs[0];
@@ -96,6 +89,9 @@
                     ReviewEx.OXl.DisplayAlerts = true;
                 }
             }
+            else {
+                MessageBox.Show($"Compound {compoundId} is not in the current sample", "Review", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
 
             index = 0;
             foreach (Workbook wb in ReviewEx.OXl.Workbooks) {
@@ -105,5 +101,53 @@
             // above.
             Report.CopyTempToFinal(folderTemp, folder);
         }
+
+        // Reads the template's CompoundID name. Name.Value is the name's formula text, so "=12"
+        // becomes "12" once "=" is removed and parses to 12. A name that refers to one cell, such
+        // as "=Sheet1!$B$2", takes the number held in that cell instead. When no compound number
+        // comes out the user is told why and false is returned.
+        private static bool TryGetCompoundId(Workbook wb, out short compoundId) {
+            compoundId = -1;
+            Microsoft.Office.Interop.Excel.Name found = null;
+            foreach (Microsoft.Office.Interop.Excel.Name name in wb.Names) {
+                if (name.Name.Equals("CompoundID", StringComparison.InvariantCultureIgnoreCase)) {
+                    found = name;
+                    break;
+                }
+            }
+            if (found == null) {
+                MessageBox.Show("The template has no CompoundID name", "Review", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            if (Int16.TryParse(found.Value.Replace("=", ""), out var id) && id >= 0) {
+                compoundId = id;
+                return true;
+            }
+            Microsoft.Office.Interop.Excel.Range range = null;
+            try {
+                // Throws when the name is a constant or a formula rather than a reference.
+                range = found.RefersToRange;
+            }
+            catch (COMException) { }
+            if (range != null && range.Cells.Count == 1 && TryReadCompoundId((object)range.Value2, out compoundId)) return true;
+            MessageBox.Show($"The CompoundID name ({found.Value}) does not give a compound number", "Review", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        // A cell holds numbers as double and text as string; either must be a whole number that
+        // fits a compound ID.
+        private static bool TryReadCompoundId(object value, out short compoundId) {
+            compoundId = -1;
+            switch (value) {
+                case double d when d >= 0 && d <= Int16.MaxValue && Math.Floor(d) == d:
+                    compoundId = (short)d;
+                    return true;
+                case string s when Int16.TryParse(s.Trim(), out var id) && id >= 0:
+                    compoundId = id;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
